The full-screen image form can only go away when its timer fires. With a delay of several seconds, the user has to wait it out even after they have seen the image, because clicks and key presses do nothing. Callers should be able to ask for a form that a click on the image or any key press closes early. The pointer should show a hand while that is allowed, so people can tell. Existing callers must keep today's behaviour: without the option, input is ignored and only the delay closes the form.

Right now the form does one thing. The constructor turns the delay in seconds into milliseconds. `f2_Load` sizes the form to the primary screen and starts `timer1` with that interval. `timer1_Tick` calls `Close()`. Nothing else closes it, apart from `f2_Load` when the delay is zero. The form is borderless, topmost and kept off the taskbar, so the user has no title bar, no close box and no taskbar entry to use. With a long delay the image covers the whole primary screen until the timer runs out, and the user is stuck.

What I want is an opt-in early dismissal. A click on the image, or any key while the form has focus, closes it at once. The word opt-in matters. Some callers probably use this form as a timed splash or a notice they want on screen for a fixed time. Changing the default would quietly change what they get. So the two existing constructors keep their exact meaning, and input is ignored unless a caller asks for it.

I see two ways to let callers ask. One is another constructor parameter. The other is a settable property. I'll offer both, and the reasons come from how the form is built. The constructors already carry the delay and the image, so a three-argument `f2(double dw, Image pImage, bool closeOnInput)` fits that pattern. A `CloseOnInput` property also helps a caller that gets the form from the parameterless `f2()`, which only sets `_interval` to 1500 and has no image argument. Both write the same private field, `_closeOnInput`. The event handlers read that field when the event fires, so setting it after construction, or even after the form is shown, works the same as passing it in.

For the constructors I'll make the existing two-argument one chain to the new three-argument one, passing false. Its body moves into the new constructor and gains one line storing `closeOnInput`. That keeps a single copy of the try, `InitializeComponent`, `Dispose`, rethrow sequence. A second copy would drift. The comment about 1.5 giving 1500 and 0.0004 giving 0 moves with the `_interval` line and stays true, because the arithmetic does not change. The `f2()` constructor is untouched. The field defaults to false there, so it ignores input as before.

Mouse input has one catch. `pictureBox1` is docked to fill the form, so almost every click on the form lands on the picture box, not the form itself. The form's own `Click` would almost never fire. So I'll wire `pictureBox1.Click`, which is the click that really happens. I'll also wire the form's `Click` for any strip of the form the picture box does not cover. Both handlers just call one private helper, so the decision to close lives in one place.

For keys I'll set `KeyPreview` to true and handle the form's `KeyDown`. The picture box has `TabStop` false and is not meant to take focus. But `KeyPreview` guarantees the form sees key presses first even if some child ever holds focus, and that is the behaviour I want to promise. I'll treat any key as a request to close rather than single out Escape. A splash that any key dismisses is what users expect, and picking certain keys would be arbitrary here.

The helper returns at once when `_closeOnInput` is false. In that case the click or key is ignored and the timer alone decides when the form goes, exactly as now. When the field is true, the helper stops `timer1` and then calls `Close()`. Closing the form disposes `components` through the `Dispose` override, and that takes the timer with it. Stopping it first still makes the intent plain. It also rules out a tick racing in between the click and the close.

The hand cursor is the visible half of the feature. A borderless image gives no hint that clicking it does anything. A separate small method sets the form's `Cursor` to `Cursors.Hand` when `_closeOnInput` is true and to `Cursors.Default` when it is not. Setting it on the form is enough, because the docked picture box does not set its own cursor and so inherits the form's. The method runs from the property setter, so a change after showing is reflected at once. It also runs from `f2_Load`, which covers the constructor path.

The zero-delay path needs care. When `_interval` is 0, `f2_Load` skips the sizing and the timer, calls `Close()`, and then still assigns `pictureBox1.Image`. I'm not changing that branch. The cursor update sits next to the image assignment at the end of `f2_Load`, so it also runs on that path. It only sets a property on a form that is closing, which is as harmless as the image assignment that already happens there. The input option simply has no effect on a form that never stays up.

Here are two examples. With `new f2(3.0, img, true)`, `_interval` is 3000. The form covers the primary screen with a hand cursor, and a click on the image half a second in stops the timer and closes the form. Under the present lines the same click does nothing, and the form stays up the full 3000 ms. With `new f2(3.0, img)`, the chained call passes false. The form shows the default cursor, clicks and keys fall through the helper's early return, and the form closes on the first tick after 3000 ms, the same as today.

The header comment now says the form closes itself after a delay and that the timer's first tick closes it. That stays true, but it would no longer be the whole story. I'll add a sentence saying that, when asked, a click on the image or a key press closes the form early. I'll also put a short comment on the new constructor explaining what `closeOnInput` means, in the same tone as the existing comment about the delay.

Nothing about the form's appearance or timing changes for callers who do not opt in. The `Load`, `Tick` and `Dispose` wiring stays as it is. The only additions to `InitializeComponent` are the `KeyPreview` flag and three event subscriptions, placed beside the existing `Load` and picture box setup in the same designer style. The public surface grows by one constructor and one property. No existing signature changes, so every current call still compiles and behaves the same.

A test should pin down several things. With the option off, a simulated click on the picture box and a key down leave the form open and the timer running. With it on, either one closes the form. The property and the constructor argument should give the same result. The cursor should be `Cursors.Hand` exactly when the option is on, including when the property is flipped after the form is shown. A zero delay should still close the form from `Load` whatever the option says.

@@ -3,6 +3,8 @@
  * primary screen and closes itself after a delay. The constructors only store the delay in
  * milliseconds and the image. The form's Load handler sizes the form and starts the timer, and the
  * timer's first tick closes the form.
+ * When asked to, a click on the image or any key press closes the form before the delay runs out,
+ * and the pointer shows a hand while that is allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,18 @@
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
 		private Image _pImage;
+		private bool _closeOnInput;
 		
 		//=============
 		public f2(double dw, Image pImage)
+			: this(dw, pImage, false)
+		{
+		}
+
+		//=============
+		// closeOnInput lets a click on the image or any key press close the form before the delay
+		// runs out; false keeps the form up until the timer fires.
+		public f2(double dw, Image pImage, bool closeOnInput)
 		{
 			try
 			{
@@ -34,6 +45,7 @@
 				// 0.0004 gives 0, which makes f2_Load close the form at once.
 				_interval = (int)(dw*1000);
 				_pImage = pImage;
+				_closeOnInput = closeOnInput;
 			}
 			catch
 			{
@@ -54,6 +66,19 @@
 			{
 				Dispose();
 				throw;
+			}
+		}
+
+		//=============
+		// Whether a click on the image or a key press closes the form early. It may be changed
+		// at any time, also while the form is shown.
+		public bool CloseOnInput
+		{
+			get { return _closeOnInput; }
+			set
+			{
+				_closeOnInput = value;
+				UpdateInputCursor();
 			}
 		}
 
@@ -101,6 +126,7 @@
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
 			
 			// 
 			// button1
@@ -136,9 +162,48 @@
 			this.ShowInTaskbar = false;
 			this.Text = "f2";
 			this.TopMost = true;
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.f2_Load);
+			this.Click += new System.EventHandler(this.f2_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.f2_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
+		}
+
+		//=============
+		private void pictureBox1_Click(object sender, EventArgs e)
+		{
+			CloseFromInput();
+		}
+
+		//=============
+		private void f2_Click(object sender, EventArgs e)
+		{
+			CloseFromInput();
+		}
+
+		//=============
+		private void f2_KeyDown(object sender, KeyEventArgs e)
+		{
+			CloseFromInput();
+		}
+
+		//=============
+		// Closes the form early when input may dismiss it; otherwise the click or key is ignored
+		// and the timer still decides when the form goes.
+		private void CloseFromInput()
+		{
+			if (!_closeOnInput)
+				return;
+			timer1.Stop();
+			Close();
+		}
+
+		//=============
+		// A hand pointer tells the user that a click closes the form.
+		private void UpdateInputCursor()
+		{
+			Cursor = _closeOnInput ? Cursors.Hand : Cursors.Default;
 		}
 
 		//=============
@@ -161,6 +226,7 @@
 			else
 				Close();
 			pictureBox1.Image = _pImage;
+			UpdateInputCursor();
 		}
 
 	}
